Unity code cannot ask the Android bridge what it has put on screen. After a banner or native express ad is shown, nothing records whether it is still up or what layout it used. A game that closes the express ad for a cutscene must remember the four percentages itself, and pass them back unchanged, to bring it back. The bridge should track which banner and express ad it has asked Java to show, and let callers query that state. Callers should also be able to re-show the last banner or express ad with its original parameters.

Every banner and express ad method in this class is fire-and-forget. The display calls (__OpenAdBanner, __OpenAdNativeBanner, __OpenAdExpress and __OpenAdExpressV2) each hand their arguments to AUM.Call. The close calls (__CloseAdBanner and __ClostExpressAd) call closeBannerAd and closeNativeAd with no arguments. Nothing is stored on the manager between calls. Once OpenAdExpress(10, 0, 100, 30) returns, the manager does not know that an express ad was requested or where it was placed. Only the Java side knows, and no getter exists to ask it.

In practice callers reach these methods through the static WelvaBex facade. That facade forwards arguments one to one, so it probably keeps no state either. Any scene that hides ads temporarily needs its own bookkeeping, and it has to use the same top, left, width, height order the bridge uses. The bridge is the one place every ad request passes through, so it is the natural place to remember them.

I want three read-only facts: whether a banner request is in effect, whether that banner is the native one, and whether an express ad request is in effect. I also want the last express layout, and two restore operations that re-issue the last banner and the last express request. The layout and the banner kind must outlive a close, because restoring after a close is the main use. So I keep two kinds of state for each ad family. One is a "has ever been requested" record holding the parameters. The other is a "currently shown" flag that the close methods clear.

The fields go next to AUM. For the banner these are hasBannerRequest, bannerIsNative, bannerPercentHeight and bannerShown. For the express ad they are hasExpressRequest, expressIsV2, the four percentages and expressShown. Two small private helpers, RememberBanner and RememberExpress, set a whole record at once so the show methods cannot update one field and forget another.

Where the recording happens matters. I put the helper call right after AUM.Call inside the AUM != null branch of each private twin. If AUM is null the twin only logs, and the state stays exactly as it was, which matches reality since Java never saw a request. If AUM.Call throws, the helper is never reached, so the manager does not claim an ad it failed to request. I chose the private twins over the public wrappers because the twins are where the Java call actually happens.

The flags describe requests, not what Java actually displays. Java may fail to load the banner, and the user may dismiss an ad. No callback on these paths reports either case, and the show calls pass no listener. I make that explicit in the property documentation rather than name the properties as if they tracked the real screen. Callbacks for that would need changes on the Java side and new listener types. That is a larger change than this one.

Both banner kinds share one record, because the class has only one close method for banners, closeBannerAd. I assume it takes down whichever banner is up, native or not, though that still has to be checked against the Java side. So __CloseAdBanner clears bannerShown for both kinds, and IsNativeBannerShown is bannerShown && bannerIsNative. A later OpenAdBanner after OpenAdNativeBanner(60) overwrites bannerIsNative with false. The record therefore always describes the most recent banner request. The same rule holds for express ads: OpenAdExpressV2 after OpenAdExpress replaces the layout and sets expressIsV2.

For the plain banner, RememberBanner gets 0 as the height. The height only matters when bannerIsNative is true, so this value is never sent to Java.

For the layout getter I use one method with four out parameters, GetLastExpressAdLayout. It returns hasExpressRequest and fills in the stored percentages. The fields default to 0, so before any request it returns false with all four values 0. A caller cannot mistake that for a real layout, because the return value is false. I could have used a Unity rect type, but the rest of the class passes these values as four separate ints in this order. Keeping that shape means callers already writing OpenAdExpress(top, left, width, height) can feed the values straight back.

RestoreBanner and RestoreExpressAd follow the file's convention of a public method that calls a private double-underscore twin. The twin returns false without calling Java when nothing has been requested yet. If a request exists but the matching shown flag is still true, it returns true without a second Java call. Calling ShowBannerAd twice in a row might stack two banners or reload one, and I do not want the restore path to rely on that. If the ad was closed, the twin calls the existing __OpenAdBanner, __OpenAdNativeBanner, __OpenAdExpress or __OpenAdExpressV2, picked by the stored kind. That keeps one code path to Java and one place where state is recorded.

A restore needs no separate AUM check. hasBannerRequest and hasExpressRequest are only ever set inside AUM != null branches, and AUM is only ever assigned in Start, so if a request is recorded, AUM is non-null. The reused show twins still keep their own null check in any case.

Here is a worked example. Today, OpenAdExpress(10, 0, 100, 30) followed by ClostExpressAd leaves the manager with nothing, and bringing the ad back means calling OpenAdExpress(10, 0, 100, 30) again from wherever the caller stored those numbers. With the new state, the first call sets hasExpressRequest and expressShown to true and stores 10, 0, 100, 30 with expressIsV2 false. ClostExpressAd clears only expressShown. RestoreExpressAd then reaches __OpenAdExpress, so ShowNativeAd receives exactly 10, 0, 100, 30 again, and IsExpressAdShown reads true. For a second case, calling RestoreBanner on a fresh manager returns false and makes no Java call. After OpenAdNativeBanner(100) and CloseAdBanner, it calls ShowNativeBannerAd with 100.

All existing public signatures stay as they are. Every call through the WelvaBex facade compiles and reaches Java with the same method names and argument order as today. The only addition is some field writes after the Java call. The new members are additive, and the facade can expose them later if wanted.

A test should pin several things down. The state must not change when AUM is null. Closing clears only the shown flag and keeps the layout. Restoring is a no-op returning false before any request, and returns true without a Java call while the ad is still marked shown. A newer OpenAdExpressV2 or OpenAdBanner replaces the stored kind and parameters, so a restore uses the newest request rather than the first.

@@ -19,6 +19,21 @@
         //关键实例，用于调用Java方法
         private AndroidJavaObject AUM;
 
+        //记录最近一次请求的横幅广告，关闭后仍保留，用于恢复显示
+        private bool hasBannerRequest;
+        private bool bannerIsNative;
+        private int bannerPercentHeight;
+        private bool bannerShown;
+
+        //记录最近一次请求的原生模板广告位置，关闭后仍保留，用于恢复显示
+        private bool hasExpressRequest;
+        private bool expressIsV2;
+        private int expressTop;
+        private int expressLeft;
+        private int expressWidth;
+        private int expressHeight;
+        private bool expressShown;
+
         /// <summary>
         /// 提供给安卓回调调用
         /// </summary>
@@ -115,6 +130,66 @@
             // WelvaBex calls this method by its current spelling, so a rename has to change both
             // classes.
             __ClostExpressAd();
+        }
+
+        /// <summary>
+        /// True once OpenAdBanner or OpenAdNativeBanner has been passed to Java and CloseAdBanner has not
+        /// been called since; CloseAdBanner clears it for both kinds. It tracks requests only, so Java may
+        /// still have failed to load or show the banner.
+        /// </summary>
+        public bool IsBannerShown
+        {
+            get { return bannerShown; }
+        }
+
+        /// <summary>
+        /// True while IsBannerShown is true and the most recent banner request was OpenAdNativeBanner.
+        /// </summary>
+        public bool IsNativeBannerShown
+        {
+            get { return bannerShown && bannerIsNative; }
+        }
+
+        /// <summary>
+        /// True once OpenAdExpress or OpenAdExpressV2 has been passed to Java and ClostExpressAd has not
+        /// been called since. Like IsBannerShown it tracks requests, not what Java actually displays.
+        /// </summary>
+        public bool IsExpressAdShown
+        {
+            get { return expressShown; }
+        }
+
+        /// <summary>
+        /// Gives the four percentages of the most recent express ad request, kept after it is closed.
+        /// Returns false, with all four values 0, if no express ad has been requested yet.
+        /// </summary>
+        public bool GetLastExpressAdLayout(out int percentTop, out int percentLeft, out int percentWidth, out int percentHeight)
+        {
+            percentTop = expressTop;
+            percentLeft = expressLeft;
+            percentWidth = expressWidth;
+            percentHeight = expressHeight;
+            return hasExpressRequest;
+        }
+
+        /// <summary>
+        /// Re-issues the most recent banner request, plain or native with the same percentHeight, if it
+        /// has been closed. Returns false without calling Java if no banner has been requested yet, and
+        /// true without calling Java if the banner is still marked as shown.
+        /// </summary>
+        public bool RestoreBanner()
+        {
+            return __RestoreBanner();
+        }
+
+        /// <summary>
+        /// Re-issues the most recent express ad request, with the same variant and percentages, if it has
+        /// been closed. Returns false without calling Java if no express ad has been requested yet, and
+        /// true without calling Java if it is still marked as shown.
+        /// </summary>
+        public bool RestoreExpressAd()
+        {
+            return __RestoreExpressAd();
         }
 
         public void ShowToast(string msg)
@@ -247,6 +322,7 @@
             if (AUM != null)
             {
                 AUM.Call ("ShowBannerAd");
+                RememberBanner(false, 0);
             }else{
                 Debug.Log("!!!AndroidManager AUM is null");
             }
@@ -257,6 +333,7 @@
             if (AUM != null)
             {
                 AUM.Call ("ShowNativeBannerAd", percentHeight);
+                RememberBanner(true, percentHeight);
             }else{
                 Debug.Log("!!!AndroidManager AUM is null");
             }
@@ -267,6 +344,7 @@
             if (AUM != null)
             {
                 AUM.Call ("closeBannerAd");
+                bannerShown = false;
             }else{
                 Debug.Log("!!!AndroidManager AUM is null");
             }
@@ -307,6 +385,7 @@
             if (AUM != null)
             {
                 AUM.Call ("ShowNativeAdV2", percentTop, percentLeft, percentWidth, percentHeight);
+                RememberExpress(true, percentTop, percentLeft, percentWidth, percentHeight);
             }else{
                 Debug.Log("!!!AndroidManager AUM is null");
             }
@@ -317,6 +396,7 @@
             if (AUM != null)
             {
                 AUM.Call ("ShowNativeAd", percentTop, percentLeft, percentWidth, percentHeight);
+                RememberExpress(false, percentTop, percentLeft, percentWidth, percentHeight);
             }else{
                 Debug.Log("!!!AndroidManager AUM is null");
             }
@@ -327,9 +407,66 @@
             if (AUM != null)
             {
                 AUM.Call ("closeNativeAd");
-            }else{
-                Debug.Log("!!!AndroidManager AUM is null");
-            }
+                expressShown = false;
+            }else{
+                Debug.Log("!!!AndroidManager AUM is null");
+            }
+        }
+
+        // Only called after a successful AUM.Call, so a recorded request implies AUM is set.
+        private void RememberBanner(bool native, int percentHeight)
+        {
+            hasBannerRequest = true;
+            bannerIsNative = native;
+            bannerPercentHeight = percentHeight;
+            bannerShown = true;
+        }
+
+        private void RememberExpress(bool v2, int percentTop, int percentLeft, int percentWidth, int percentHeight)
+        {
+            hasExpressRequest = true;
+            expressIsV2 = v2;
+            expressTop = percentTop;
+            expressLeft = percentLeft;
+            expressWidth = percentWidth;
+            expressHeight = percentHeight;
+            expressShown = true;
+        }
+
+        private bool __RestoreBanner()
+        {
+            if (!hasBannerRequest)
+            {
+                return false;
+            }
+            if (!bannerShown)
+            {
+                if (bannerIsNative)
+                {
+                    __OpenAdNativeBanner(bannerPercentHeight);
+                }else{
+                    __OpenAdBanner();
+                }
+            }
+            return true;
+        }
+
+        private bool __RestoreExpressAd()
+        {
+            if (!hasExpressRequest)
+            {
+                return false;
+            }
+            if (!expressShown)
+            {
+                if (expressIsV2)
+                {
+                    __OpenAdExpressV2(expressTop, expressLeft, expressWidth, expressHeight);
+                }else{
+                    __OpenAdExpress(expressTop, expressLeft, expressWidth, expressHeight);
+                }
+            }
+            return true;
         }
         
         private void __ShowToast(string msg)
